The import viewer's display rows can be shown but not searched. No row can say whether it fits a phrase the user types, so every view would have to invent its own comparison. A plain text comparison also goes wrong: positions are kept without Polish formatting, so "12,5" misses "12.5" and "sciana" misses "ściana".

We want every row type here to answer whether it fits a multi-word phrase, ignoring letter case, Polish diacritics and comma versus point. The value tree should narrow to matching branches with their parents kept. Existing summaries and constructors stay unchanged. Wiring up a search box is separate work.

The rows in this namespace are pure display data: values go in and get-only properties come out, in several cases with a one-line Summary. Nothing on them takes a phrase and says yes or no. A large import can produce a long list of positions, diagnostics and tree nodes, and the only way to find one is to scroll. A view that wants a search has to pick properties and compare strings itself, once per list.

The naive comparison is wrong for this data. The summary above the position row says the model carries no Polish formatting, so a quantity is probably held as "12.5" while a Polish user types "12,5". Case-insensitive Contains returns false there. The same happens with letters: "sciana" is not a substring of "ściana", and people often type without diacritics. Both facts belong to the row data, so I want the answer next to the rows and not in each view.

I put the phrase into one small type, DisplayRowFilter, which folds it once and splits it into terms on whitespace. Folding lowercases invariantly, maps the nine Polish letters to their base letters and turns a comma into a point. Each field goes through the same folding before the comparison, so both sides always agree. A row matches when every term occurs in at least one of its fields, and different terms may land in different fields.

I considered Unicode decomposition and stripping of combining marks. It does not help with "ł", which has no decomposition, so a special case would remain anyway. A culture-aware comparison would depend on the machine's settings and still would not equate a comma with a point. An explicit switch over the characters that matter is short, predictable and needs no extra using. The price is that letters from other alphabets only match as typed, which I accept for Polish estimates.

Take a position named "Tynk ścian" with quantity "12.5" and the phrase "SCIAN 12,5". Today there is nothing to ask, and an ordinary case-insensitive Contains of the whole phrase fails on every property. With the filter the terms become "scian" and "12.5"; the first is found in the folded name, the second in the quantity, and the row matches. For "scian 13" the second term is found in neither of those values, so unless another field holds "13" the row does not match.

Which fields each row offers needs some care. The position row has no Summary, so I list its text properties explicitly. I leave the section index out of that list, because a bare number there would add hits the user cannot explain from the name, quantity or price. Skipped sections and non-POZYCJA sections already put everything they hold into Summary, so searching Summary covers them, including a typed "[2]".

The overhead Summary joins abbreviation, name, rate, status, flags, the VAT mark and the source label, but not the computed value, so I pass ValueDisplay alongside it. I deliberately do not search the tooltips: a row that stays because of hidden text looks like a false hit. For total rows the comment says that Summary shows Raw and not Value, so the value and the separate columns are passed as well. Diagnostics add the section name and the origin label, which their Summary text does not carry.

Using Summary as a search field has one visible effect: its fixed words are searchable too. "linia" alone fits every diagnostic. I think that is right, because "linia 12" then does something sensible, and a summary pasted back into the search finds its own row, since both sides are split and folded in the same way.

Null values matter here. The header comment states that the position, skipped-section, non-POZYCJA and diagnostic rows store whatever they are given, so a null name can reach the search. Folding therefore treats null as empty text, and such a field simply never contains a term. A null filter is a programming error and is rejected with ThrowIfNull. A null or blank phrase is not an error: it yields no terms and fits every row, which is what a cleared search box should do.

The tree needs more than a yes or no. A child that fits is useless without its parents, and a parent that fits should keep its contents so the user can open it. So a node that satisfies the phrase is returned whole; otherwise only the children that lead to a match are kept, and the node disappears when there are none. I add a list-level method too, because the tree projection returns a list of roots and the recursion needs the same loop.

Multi-word phrases raise a subtler point in the tree. With a node POZYCJA "Ława fundamentowa" holding "cement 12.5" and "piasek 3", the phrase "lawa cement" is spread over two levels. Testing each node alone would find nothing. So the filter can also report what is still unmatched after some fields, and the node passes only that remainder down. Here "lawa" is used up by the parent, "cement" goes on to the children, the first child stays and the second goes. Matches is then just the case where nothing remains.

The nodes are immutable, so pruning builds a new node through the existing constructor and never touches the original tree. When every child survives untouched I return the same instance, as SequenceEqual compares these nodes by reference. That avoids needless copies and probably helps a view keep its selection, though how the view tracks expansion still has to be checked there.

Some limits are worth stating. "12,50" does not find a stored "12.5", since this is text search and not numeric comparison. A number typed with a group space, such as "1 234,5", splits into "1" and "234.5", and both occur in "1234.5", so that form works. The reverse, typing "1234" against a stored value that contains a space, does not. Because folding equates comma and point everywhere, "beton," also fits "beton.", which is harmless.

Nothing existing changes for callers: the projections construct the rows with the same arguments and read the same properties and Summary texts. Tests should pin down the folding in both directions, terms spread over fields, a missing term, a blank phrase, and a position with null text. For the tree they should cover a match on the parent, a match on one child, a phrase split across levels, no match at all, and the original node still holding all its children afterwards. One test each for the overhead, total and diagnostic rows should show that a value missing from Summary, such as an overhead's computed value, is found.

@@ -6,9 +6,100 @@
  * rows. ImportViewerDiagnosticSummaries reads DiagnosticDisplayRow Code and KeyName and
  * SkippedStructuralDisplayRow StructuralStatus to build its breakdowns. Only some constructors
  * reject null arguments; the position, skipped-section, non-POZYCJA and diagnostic rows store
- * whatever they are given.
+ * whatever they are given. DisplayRowFilter holds a search phrase: every row type answers Matches
+ * for it, and StoredValueTreeNode narrows itself to the matching branches.
  */
 namespace Cysator.Desktop.ImportViewer;
+
+/// <summary>
+/// Fraza wyszukiwania w wierszach viewera: bez rozróżniania wielkości liter, polskich znaków
+/// oraz przecinka i kropki dziesiętnej.
+/// </summary>
+public sealed class DisplayRowFilter
+{
+    // Folded, non-empty and distinct; none of them contains whitespace.
+    private readonly string[] _terms;
+
+    /// <summary>
+    /// The phrase is split on whitespace into terms. A null or blank phrase has no terms and fits
+    /// every row.
+    /// </summary>
+    public DisplayRowFilter(string? phrase)
+        : this(SplitTerms(phrase))
+    {
+    }
+
+    private DisplayRowFilter(string[] terms)
+    {
+        _terms = terms;
+    }
+
+    /// <summary>True when there is nothing (left) to look for.</summary>
+    public bool IsEmpty => _terms.Length == 0;
+
+    /// <summary>
+    /// Every term must occur in at least one field; different terms may occur in different fields.
+    /// Null fields are allowed and never contain a term.
+    /// </summary>
+    public bool Matches(params string?[] fields) => Unmatched(fields).IsEmpty;
+
+    /// <summary>
+    /// Returns a filter with only the terms that none of the fields contains, so that the rest of
+    /// the phrase can be looked for elsewhere, e.g. in the children of a tree node.
+    /// </summary>
+    public DisplayRowFilter Unmatched(params string?[] fields)
+    {
+        ArgumentNullException.ThrowIfNull(fields);
+        if (IsEmpty)
+        {
+            return this;
+        }
+
+        var folded = fields.Select(field => Fold(field)).ToArray();
+        var left = _terms
+            .Where(term => !folded.Any(field => field.Contains(term, StringComparison.Ordinal)))
+            .ToArray();
+        return left.Length == _terms.Length ? this : new DisplayRowFilter(left);
+    }
+
+    private static string[] SplitTerms(string? phrase) =>
+        Fold(phrase)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
+
+    // Phrase and fields go through the same folding, so "SCIAN 12,5" finds "ścian" and "12.5".
+    private static string Fold(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        var folded = text.ToCharArray();
+        for (var i = 0; i < folded.Length; i++)
+        {
+            folded[i] = FoldChar(char.ToLowerInvariant(folded[i]));
+        }
+
+        return new string(folded);
+    }
+
+    private static char FoldChar(char c) => c switch
+    {
+        'ą' => 'a',
+        'ć' => 'c',
+        'ę' => 'e',
+        'ł' => 'l',
+        'ń' => 'n',
+        'ó' => 'o',
+        'ś' => 's',
+        'ź' or 'ż' => 'z',
+        // The models keep numbers with a point, while Polish users type a comma.
+        ',' => '.',
+        _ => c,
+    };
+}
 
 
 /// <summary>Wiersz POZYCJA do siatki viewera (bez formatowania polskiego w modelu).</summary>
@@ -56,6 +147,24 @@
     /// If any row has IsPartial set, the snapshot resolves to PartialPositions.
     /// </summary>
     public bool IsPartial { get; }
+
+    /// <summary>
+    /// Looks through all text columns. SectionIndex is left out, because a bare number would add
+    /// hits that the texts of the row do not explain.
+    /// </summary>
+    public bool Matches(DisplayRowFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        return filter.Matches(
+            Id,
+            Element,
+            Catalog,
+            Name,
+            Quantity,
+            UnitPrice,
+            Unit,
+            Status);
+    }
 }
 
 /// <summary>Sekcja POZYCJA pominięta semantycznie (np. structural_skipped).</summary>
@@ -73,6 +182,15 @@
     /// For example, section 3 with status structural_skipped gives "Sekcja 3 — structural_skipped".
     /// </summary>
     public string Summary => $"Sekcja {SectionIndex} — {StructuralStatus}";
+
+    /// <summary>
+    /// Summary already holds both values of the row, so it is the only text searched.
+    /// </summary>
+    public bool Matches(DisplayRowFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        return filter.Matches(Summary);
+    }
 }
 
 /// <summary>Sekcja .cysator spoza exact <c>POZYCJA</c> (non-goal semantyczny).</summary>
@@ -94,6 +212,15 @@
     /// </summary>
     public string Summary =>
         $"[{SectionIndex}] {Name} ({EntryCount} wpisów) — bez interpretera semantycznego";
+
+    /// <summary>
+    /// Summary already holds index, name and entry count, so it is the only text searched.
+    /// </summary>
+    public bool Matches(DisplayRowFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        return filter.Matches(Summary);
+    }
 }
 
 /// <summary>
@@ -121,6 +248,61 @@
     public string Kind { get; }
     public string Summary { get; }
     public IReadOnlyList<StoredValueTreeNode> Children { get; }
+
+    /// <summary>
+    /// Applies <see cref="Filter"/> to each node and keeps the order of those that remain. An
+    /// empty filter returns the given list itself.
+    /// </summary>
+    public static IReadOnlyList<StoredValueTreeNode> FilterTree(
+        IReadOnlyList<StoredValueTreeNode> nodes,
+        DisplayRowFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(nodes);
+        ArgumentNullException.ThrowIfNull(filter);
+        if (filter.IsEmpty)
+        {
+            return nodes;
+        }
+
+        var kept = new List<StoredValueTreeNode>();
+        foreach (var node in nodes)
+        {
+            if (node.Filter(filter) is { } match)
+            {
+                kept.Add(match);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Narrows the branch to the phrase. A node that fits is returned with all its children;
+    /// otherwise only children leading to a match are kept, and null means that there are none.
+    /// This node itself is never changed.
+    /// </summary>
+    public StoredValueTreeNode? Filter(DisplayRowFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
+        // Terms found here need not occur again below, so a phrase may name a parent and a child.
+        var remaining = filter.Unmatched(Kind, Summary);
+        if (remaining.IsEmpty)
+        {
+            return this;
+        }
+
+        var kept = FilterTree(Children, remaining);
+        if (kept.Count == 0)
+        {
+            return null;
+        }
+
+        // Nodes compare by reference: if every child came back untouched, no copy is needed.
+        return kept.SequenceEqual(Children)
+            ? this
+            : new StoredValueTreeNode(Kind, Summary, kept);
+    }
 }
 
 /// <summary>
@@ -193,6 +375,16 @@
         + (string.IsNullOrEmpty(BasisFlagsRaw) ? "" : " · " + BasisFlagsRaw)
         + (IsVat ? " · VAT" : "")
         + " · " + SourceLabel;
+
+    /// <summary>
+    /// Looks through Summary and the computed value. Tooltips are not searched, because a hit in
+    /// hidden text would look like a mistake.
+    /// </summary>
+    public bool Matches(DisplayRowFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        return filter.Matches(Summary, ValueDisplay);
+    }
 }
 
 /// <summary>
@@ -266,6 +458,15 @@
     /// Summary shows Raw, not Value, so a separately supplied value does not appear here.
     /// </summary>
     public string Summary => $"{Scope} · {Label} · {Key}={Raw} · {SourceLabel}";
+
+    /// <summary>
+    /// Looks through Summary and the value columns, which Summary does not show.
+    /// </summary>
+    public bool Matches(DisplayRowFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        return filter.Matches(Summary, Labor, Material, Equipment, Narzuty, Value, Z);
+    }
 }
 
 /// <summary>Jawna diagnostyka źródła lub semantyki.</summary>
@@ -323,4 +524,14 @@
             return $"{Code}{keyPart} — {Message} (linia {LineDisplay}{sectionPart})";
         }
     }
-}
+
+    /// <summary>
+    /// Looks through Summary, the section name and the origin label; the last two are not part of
+    /// Summary.
+    /// </summary>
+    public bool Matches(DisplayRowFilter filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+        return filter.Matches(Summary, SectionName, OriginLabel);
+    }
+}
